The layout sizes of a menu item (LabelGrid, LabelSize, InputGrid, InputSize and InputHeight) can be set at any time, but a view bound to them never hears about it. An item already on screen therefore keeps its old column widths, text sizes and input height when a page works out new ones.

Changing any of these sizes should announce that property by name, as the rest of the model does. Assigning a size its current value should stay silent, so that repeated layout calculations do not cause needless updates. Names, types and starting values stay as they are.

The model exists so that views can bind to it, and the file's opening comment says as much. It also admits the exception: the layout sizes are plain auto-properties and raise nothing. LabelGrid, LabelSize, InputGrid, InputSize and InputHeight each store a double and tell nobody. A binding reads such a property once when it is attached, and after that it depends on PropertyChanged to know when to read again.

The gap only shows when a size is assigned after the view has attached. If the sizes are set while the item is being built, the first read picks them up and everything looks right. If a page later recalculates them, say after a rotation or a change of text size, the model holds the new number while the screen keeps the old one. Nothing fails, which makes it an easy thing to miss.

A concrete case: an item is built with LabelGrid at 2, a view binds to it, and the page then sets LabelGrid to 3. Under the present lines the property returns 3 afterwards, but no event is raised, so the bound column stays at 2. Under the new lines the same assignment stores 3 and raises PropertyChanged with the name "LabelGrid", and the binding reads 3.

The need belongs in this base class and not in the menu entries built on it. MenuGroup and MenuItemBackground both derive from MenuItemBase, so they inherit the sizes as declared here. The preference page of the lobby keeps its entries in an ObservableCollection of MenuItemBase, and that collection reports items being put in or taken out, not a property changing inside one. The item itself has to speak up.

The simplest route would be to give each size the same setter shape as the rest: store, then call CallPropertyChanged. The opening comment says those setters raise the event even when the value does not change. For a name or a description that is harmless enough, because such values are assigned rarely and by deliberate action.

Sizes are different in how they are produced. They are the sort of value a page computes from its own width and height, possibly on every layout pass, and most of those passes yield the same numbers. If every equal assignment were announced, a bound view could be asked to measure again, which could trigger another pass that assigns the same sizes once more. So I want the sizes to announce only a real change, and I accept that they differ from their neighbours in this respect.

That means five setters with the same comparison, store and announcement. Writing the comparison out five times invites one of them to drift, so I put it in one small private method, SetSize, which takes the backing field by reference along with the new value and the property name. Each setter becomes a single call, and nameof keeps the announced name tied to the property. Being private, the method cannot clash with anything a derived entry declares for itself.

I leave the existing setters alone. Moving them onto the same guarded path would make the class more uniform, but it would take away events that some view may rely on today, for instance to refresh after assigning the same Tag again. The request concerns sizes, which raise nothing at present, so there is no existing event to lose there.

The comparison deserves a moment because these are doubles. With the equality operator, NaN is never equal to itself, so a size set to NaN again and again would be announced every time, which is exactly the repetition the guard is meant to stop. The Equals method on double treats two NaN values as the same, and it treats 0 and negative 0 as equal too. I use no tolerance: going from 18 to 18.5 is a change someone asked for, and even a tiny difference should reach the view, because this model cannot judge what is visible.

Taking InputSize as the second example, suppose it holds 18 and a page assigns 18 again. Today nothing is raised, and under the new lines Equals returns true, the method returns early and nothing is raised either. If the next assignment is 20, today it is still silent, whereas the new lines raise exactly one event named "InputSize". The field is written before the event goes out, so a handler that reads the property back sees 20 and not 18.

Starting values do not move. An auto-property of type double begins at 0, and so does a plain double field without an initialiser, so an item whose sizes are never set still reports 0 for all five. One consequence of the guard is that assigning 0 to a fresh item is silent, which is right since nothing has changed. I state the starting value in the summary above the backing fields, next to what it already says about the strings and _error.

For callers the source stays compatible: the properties keep their names, their type and their public getters and setters, so assignments and object initialisers compile as before. Sizes set while an item is being constructed usually happen before anyone has subscribed, and CallPropertyChanged invokes the event with the null-conditional operator, so that case remains quiet. What does change is that a subscriber to PropertyChanged can now receive these five names as well. A handler that reacts to every event without checking the name would run more often; I think that is unlikely to matter, but any such handler still has to be checked.

Each size is announced separately, so a page that sets all five in sequence raises up to five events, and a handler reacting to the first sees the other four still at their old values. A way to set them as a group would avoid that, but bindings read one property each and settle on the final values anyway. I see no reason to widen the public surface for it now. The opening comment does have to change, since its last sentence would become false, and it should now say that the sizes are the exception to raising on every assignment.

A test should subscribe to an item, assign each of the five sizes a new value, and check that exactly one event arrives per assignment with the matching name, and that the property already returns the new value inside the handler. It should then assign the same value again and expect no event, and do the same with NaN twice, expecting one event in total. Checking that a fresh item reports 0 for all five would pin the starting values, and one check that assigning an equal Name still raises would guard the behaviour I am deliberately not touching.

@@ -2,8 +2,9 @@
  * A base model for menu entries that announces changes through INotifyPropertyChanged so that
  * views can bind to it. Each notifying setter raises PropertyChanged for its own name. ID and
  * Error also announce the values derived from them, HelpID and IsError. Setters raise the event
- * even when the value does not change. The layout sizes are plain auto-properties and raise
- * nothing.
+ * even when the value does not change. The layout sizes (LabelGrid, LabelSize, InputGrid,
+ * InputSize and InputHeight) are the exception: they raise it only when the value really
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,61 @@
             }
         }
 
-        public double LabelGrid { get; set; }
-        public double LabelSize { get; set; }
-        public double InputGrid { get; set; }
-        public double InputSize { get; set; }
-        public double InputHeight { get; set; }
+        public double LabelGrid
+        {
+            get
+            {
+                return _labelGrid;
+            }
+            set
+            {
+                SetSize(ref _labelGrid, value, nameof(LabelGrid));
+            }
+        }
+        public double LabelSize
+        {
+            get
+            {
+                return _labelSize;
+            }
+            set
+            {
+                SetSize(ref _labelSize, value, nameof(LabelSize));
+            }
+        }
+        public double InputGrid
+        {
+            get
+            {
+                return _inputGrid;
+            }
+            set
+            {
+                SetSize(ref _inputGrid, value, nameof(InputGrid));
+            }
+        }
+        public double InputSize
+        {
+            get
+            {
+                return _inputSize;
+            }
+            set
+            {
+                SetSize(ref _inputSize, value, nameof(InputSize));
+            }
+        }
+        public double InputHeight
+        {
+            get
+            {
+                return _inputHeight;
+            }
+            set
+            {
+                SetSize(ref _inputHeight, value, nameof(InputHeight));
+            }
+        }
 
         public delegate void HelpHandler(object sender);
 
@@ -132,7 +183,7 @@
 
         /// <summary>
         /// The strings start empty instead of null, so a new item has HelpID "_help" and Name "".
-        /// _error starts null, so IsError starts false.
+        /// _error starts null, so IsError starts false. The layout sizes start at 0.
         /// </summary>
         private string _id = "";
         private string _name = "";
@@ -141,11 +192,32 @@
         private bool _isShow = true;
         private object _tag;
         private string _error;
+        private double _labelGrid;
+        private double _labelSize;
+        private double _inputGrid;
+        private double _inputSize;
+        private double _inputHeight;
 
         protected void CallPropertyChanged(string arg)
         {
             // With no subscribers, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(arg));
+        }
+
+        /// <summary>
+        /// Stores a layout size and announces it only if it really changes. A page may work out the
+        /// sizes again on every layout pass, and announcing an equal size could start another pass.
+        /// </summary>
+        private void SetSize(ref double field, double value, string name)
+        {
+            // Equals instead of ==, so that setting NaN twice also counts as no change.
+            if (field.Equals(value))
+            {
+                return;
+            }
+            // Stored first, so that handlers already read the new size.
+            field = value;
+            CallPropertyChanged(name);
         }
 
         /// <summary>
